The Delphi view of an enum lists only the member names, as in "E = (Red, Green)". Delphi numbers such a list 0, 1, 2 in order, so any enum with explicit values (flags like 1, 2, 4, a list starting at 1, or an alias of an earlier member) is shown with the wrong values. The header should show the real values whenever they differ from the positional numbering. Plain 0-based enums should keep their short form.

For an enum, TypeHeader writes "(", then each public static field as a linked name separated by ", ", then ")". The numeric values never appear. In Delphi an enumerated type without explicit values means the first name is 0, the next 1, and so on. Any enum whose constants are not exactly 0, 1, 2… in listing order is therefore shown wrongly. A flags enum None = 0, Read = 1, Write = 2, Execute = 4 reads "(None, Read, Write, Execute)", which a Delphi reader takes as Execute = 3. An enum A = 1, B = 2 reads "(A, B)", which implies A = 0. An alias such as Default = Red gets the next ordinal instead of Red's value. The member view already knows better: FieldDeclaration writes an enum member as "Red = 0" through FieldInitialValue with " = ".

Delphi accepts explicit values in the list, as in "(A = 1, B = 2)". So the header can write the same " = value" that FieldDeclaration writes, by calling FieldInitialValue on each field. Reusing that call keeps number formatting identical between the header and the member view. I could write the values always, but that would make every ordinary enum noisier ("(Red = 0, Green = 1)") when the bare list is already exactly right. So the values appear only when at least one constant differs from its position. In that case every member gets its value, which avoids a list where some names are valued and others are numbered implicitly.

The check belongs in a small static helper next to IsDelegate. It walks the fields and compares each raw constant with its index. I read the constant with GetRawConstantValue, which gives the underlying integer without needing the enum type to be loaded for execution. I convert it with Convert.ToDecimal, because decimal covers every underlying type, including values of a UInt64 enum above Int64's range, so the comparison never overflows. The check relies on GetFields returning the fields in declaration order, the same order the list is already written in, so the listing and the check agree.

Edge cases: an empty enum passes the check trivially and is still written "()". A negative value or a duplicate value fails the check and switches the whole list to explicit values, which is what makes those enums readable. Nothing outside the enum branch changes. Classes, records, interfaces and delegates take the same paths as before, and WriteTypeView still appends ";" after the header.

A test should pin down three cases. An enum Red, Green with default numbering stays "E = (Red, Green)". An enum A = 1, B = 2 changes from "(A, B)" to "(A = 1, B = 2)". A flags enum None, Read, Write, Execute with 0, 1, 2, 4 is sequential for its first three members but fails at Execute, so all four members show their values.

@@ -232,10 +232,17 @@
 			// Only public static fields are listed, which are the enum's named values; the
 			// instance value__ field that holds the value is left out.
 			FieldInfo[] fields = type.GetFields(BindingFlags.Public | BindingFlags.Static);
+			// Delphi numbers a bare list 0, 1, 2 in order, so when any value differs from its
+			// position every member is written with its value, as "(A = 1, B = 2)".
+			bool valued = !HasImplicitValues(fields);
 			for (int i = 0; i < fields.Length; i++)
 			{
 				formatter.Write((i > 0) ? ", " : "");
 				this.WriteReference(formatter, fields[i].Name, fields[i]);
+				if (valued)
+				{
+					this.FieldInitialValue(formatter, fields[i], " = ");
+				}
 			}
 			formatter.Write(")");
 			return;
@@ -933,6 +940,23 @@
 		this.WriteReference(formatter, name, member);
 	}
 
+	/// <summary>
+	/// Whether the enum values are 0, 1, 2 … in listing order, which Delphi assumes when an
+	/// enumerated type gives no values.
+	/// </summary>
+	private static bool HasImplicitValues(FieldInfo[] fields)
+	{
+		for (int i = 0; i < fields.Length; i++)
+		{
+			// Decimal holds the range of every underlying type, UInt64 included.
+			if (Convert.ToDecimal(fields[i].GetRawConstantValue()) != i)
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
 	private static bool IsDelegate(System.Type type)
 	{
 		return (type.BaseType == typeof(MulticastDelegate)) || (type.BaseType == typeof(Delegate));
